Make the coastal fade around story structures smooth. Today the override lets go of the map's coastal opacity in a straight line, so the transition bends sharply at the pad edge and again where the fade ends. Where the fades of two nearby structures overlap, there is also a crease midway between them. Those bends can carry into the terrain as visible rings and ridges around story locations.

The fade should start and finish gently and overlapping fades should blend. Pads must stay fully neutral, and nothing beyond the existing fade radius may change. Newly generated terrain inside the fade bands will differ, which is accepted.

The override computes one number per column, `keep`, which is the share of the map's coastal opacity that survives near a structure. It is 0 on a pad, 1 once the column is at least `fadeRadius` beyond the pad, and `distance / fadeRadius` in between. With several pads the smallest share wins through `Math.Min`. The result is then `neutral + ((opacity - neutral) * keep)`, so any bend in `keep` goes straight into the opacity handed back.

That function is continuous but has corners. A linear ramp leaves the pad with its full gradient at once, and loses it just as abruptly at the outer end. `Math.Min` adds a third corner: where two ramps cross, the winner switches and the gradient flips direction. Since the opacity drives an erosion slope, these corners probably show up as faint rings around a pad and a ridge line between close pads. How strongly they show depends on the terrain code that uses the value, which still has to be checked in a generated world.

For the single-pad corners I want an ease curve whose gradient is zero at both ends. The cubic t * t * (3 - 2t) does that, maps 0 to 0 and 1 to 1, and never leaves that range. A wider fade would only soften the corners, and would touch land that is unaffected today. A higher-order curve would also smooth the curvature, but it is steeper in the middle. The cubic already peaks at 1.5 times the linear gradient, and I do not want to go further than that inside the same band.

Easing alone does not fix the overlap, because the minimum of two smooth curves still has a crease where they cross. Multiplying the shares does: a product of smooth functions is smooth, a factor of 1 from a distant pad leaves the others alone, and a factor of 0 keeps any pad column fully neutral whatever its neighbours say. It also does not depend on pad order. The price is that land between two close pads stays nearer to neutral than before, which suits a rule meant to keep the slope off structures.

Take a pad centred at (0, 0) with radius 100, and assume a fade radius of 40, a neutral opacity of 0.5 and a map opacity of 0.9. Column (110, 0) is 10 beyond the pad, a quarter of the way. Today `keep` is 0.25 and the result is 0.6; eased, it is 0.15625 and the result is 0.5625. Now add a second pad of radius 100 at (220, 0). Along x = 109, 110, 111 today's minimum runs 0.225, 0.25, 0.225, a sharp peak. The product runs about 0.0239, 0.0244, 0.0239, which is nearly flat and turns gently.

The boundary cases need to stay exactly as they are. The test for `distance >= fadeRadius` has to come before the one for `distance <= 0`, so that with a fade radius of 0 a column exactly on the pad's rim still keeps the map's opacity while columns inside stay neutral, and no division by zero is reached. I put the per-pad share on `Pad` itself, since it needs only the pad's centre and radius, and leave the loop to combine shares. The signature of `GetOverriddenCoastalOpacity` does not move, and both the terrain sampler and the terrain generation library go through it, so they pick up the same curve together. The header comment should say how the fade behaves.

A test should pin neutral at the pad centre and rim for a positive fade radius, the map's opacity at and beyond the fade radius, the midpoint of a single fade still giving 0.5, and the quarter point giving 0.15625. For two pads it should check that swapping them changes nothing beyond rounding and that a column on either pad is neutral. One consequence remains: in a world already partly explored, new chunks inside a fade band can meet old ones at a small step. That is inherent in changing the curve and limited to those bands.

@@ -1,8 +1,10 @@
 /*
  * Keeps the coastal erosion slope off story structures: on a structure's pad the coastal opacity
  * is replaced by the neutral opacity (the inland lift percentile, where the slope neither lifts
- * nor lowers), fading back to the map's opacity over a fixed radius beyond the pad. The pads come
- * from the game's story-structure system once per world, as for the stream exclusion.
+ * nor lowers), fading back to the map's opacity over a fixed radius beyond the pad. The fade is
+ * eased at both ends and overlapping fades are multiplied, so the opacity has no crease at the pad
+ * edge, at the end of the fade or between neighbouring structures. The pads come from the game's
+ * story-structure system once per world, as for the stream exclusion.
  */
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -12,7 +14,20 @@
 
 public static class StoryStructureCoastalOverride
 {
-    private readonly record struct Pad(int CenterX, int CenterZ, int Radius);
+    private readonly record struct Pad(int CenterX, int CenterZ, int Radius)
+    {
+        // Share of the map's opacity this pad leaves at a column: 0 on the pad, 1 from the fade
+        // radius outward.
+        public float KeepAt(int worldX, int worldZ, int fadeRadius)
+        {
+            double dx = worldX - CenterX;
+            double dz = worldZ - CenterZ;
+            double distance = Math.Sqrt((dx * dx) + (dz * dz)) - Radius;
+            if (distance >= fadeRadius) return 1f;
+            if (distance <= 0) return 0f;
+            return EaseFade((float)(distance / fadeRadius));
+        }
+    }
 
     private static Pad[] pads = [];
     private static volatile bool initialized;
@@ -51,11 +66,16 @@
         float keep = 1f;
         foreach (Pad pad in current)
         {
-            double distance = Math.Sqrt(Math.Pow(worldX - pad.CenterX, 2) + Math.Pow(worldZ - pad.CenterZ, 2)) - pad.Radius;
-            if (distance >= fadeRadius) continue;
-            keep = Math.Min(keep, distance <= 0 ? 0f : (float)(distance / fadeRadius));
+            // A product rather than the minimum: the minimum creases where two fades cross.
+            keep *= pad.KeepAt(worldX, worldZ, fadeRadius);
         }
         return neutral + ((opacity - neutral) * keep);
+    }
+
+    // Cubic ease from 0 to 1 with zero gradient at both ends; expects t between 0 and 1.
+    private static float EaseFade(float t)
+    {
+        return t * t * (3f - (2f * t));
     }
 
     public static void Reset()
